Merging text lists does not respect the order of the rows. If the incoming side only moves rows, the merge reports success but the destination keeps its old order, so the change is lost silently. Newly inserted rows land at the position number they had in the incoming list, which is the wrong place once the destination has gained or lost rows of its own. Row order should take part in the merge: incoming moves are applied, new rows follow the row they followed in the incoming list, locally added rows stay behind their predecessor, and contradictory reorderings on both sides are a conflict.

The merge works on sets of rows matched by id. For each side the diff sorts rows into not changed, changed, inserted and removed, and the only question asked of a row that also exists in the base is whether row.Equals(checkRow) holds. The position i is stored as the dictionary value, but it is never compared with the index at which the base holds the same row. A row that has only moved therefore counts as not changed.

That has a silent consequence. Take a base of ids 1, 2, 3, an untouched destination 1, 2, 3 and an incoming list 3, 1, 2 with the same texts. Every incoming row is equal to its base row, so nothing is changed, inserted or removed, and the method ends with MergeResult.Merged while the destination still reads 1, 2, 3. Someone reordered the list, the merge claims to have taken it over, and it has not. A conflict would at least be honest; this result is not.

The second weakness has the same root. An inserted row goes to incomingInserted[row], its index in the incoming list, or to the end if that index is beyond tlDestinationObject.Count. That index only means something while the destination has the same rows in front of it. Take base 1, 2, 3, incoming 1, 2, 5, 3 and a destination 8, 9, 1, 2, 3 with two local rows on top. Row 5 has index 2, so today the result is 8, 9, 5, 1, 2, 3. The author put 5 between 2 and 3, and it ends up in front of 1.

I want to treat both as one matter: the order of the rows is something each side can change, and it deserves the same three-way treatment as the texts. To compare orders fairly I can only look at rows that all three lists contain, because insertions and removals shift positions without anyone having reordered anything. The dictionaries already tell me which rows those are: base rows without the ones removed on either side, incoming rows without its own insertions and the destination's removals, and destination rows without its own insertions and the incoming removals.

With those three sequences the decision is the usual one. If only the incoming sequence differs from the base, its order wins. If only the destination differs, the local order stays. If both differ and agree with each other, there is nothing left to do. If both differ and disagree, I return MergeResult.Conflict, in keeping with how the class treats contradictory inserted rows. This is a result a caller can notice: such a pair of lists can come out as Merged today, with the local order kept and the incoming one dropped.

I considered comparing the stored index values directly instead of building sequences. That would flag a reorder whenever one row is inserted at the top, since every later index grows by one. Comparing sequences of shared rows avoids that. I also considered reporting a conflict for every incoming reorder, which is simpler but would push work to the user that the merge can decide safely by itself.

Applying the incoming order needs care for rows that only the destination has. They have no place in the incoming order, so I let each of them travel with the row it currently follows; local rows at the very top stay at the top. For destination 1, 2, 9, 3 with 9 local and incoming 3, 1, 2, the wanted order is 3, 1, 2, 9. Leaving local rows at a fixed index instead would give 3, 1, 9, 2, which separates 9 from row 2 for no reason.

The moves themselves use RemoveRow and InsertRow, both of which the merge already relies on. Going from front to back, each position is settled once, and a row that is not yet in place can only be further down, so taking it out does not disturb the settled part. In the example above a single move of row 3 is enough. It is the destination's own row that is moved, never the incoming one, because at that point it may already hold texts merged from both sides.

For inserted rows I look backwards in the incoming list for the nearest row that the destination contains, and insert directly behind it. If no such row exists, the new row goes to index 0. In the earlier example row 5 finds row 2 at index 3 and is inserted at index 4, which gives 8, 9, 1, 2, 5, 3. If the destination has deleted the direct predecessor, the search simply goes one row further up.

Walking the incoming rows in list order matters here. Several consecutive new rows must each find the previous one already in place, otherwise they would come out reversed or scattered. The present loop runs over incomingInserted.Keys, and a dictionary does not promise an enumeration order, so I walk a list of the incoming rows instead. In the simple case, where the destination still equals the base and the incoming side only inserts, the predecessor of the row at index i sits at i - 1, so the row still goes to index i exactly as it does now.

The loop over the inserted keys stays, but only as a check for ids inserted on both sides. Equal rows are still accepted and left where the destination has them; different ones still conflict. Separating this from the insertion means such a conflict is found before any row has been moved or inserted, which I find important now that moving is part of the job. The order conflict is decided even earlier, before removed rows are taken out of the destination.

There are limits I accept. When both sides insert rows behind the same predecessor, the incoming ones come directly behind it and the local ones follow; either choice is defensible, and this one is at least deterministic. The order of rows inserted identically on both sides is not compared, since the base says nothing about them. The position values in the dictionaries are no longer read once insertion goes by neighbour; I leave them, because the keys are what the merge needs and reshaping the diff would gain nothing here.

One thing still has to be checked: whether a row survives RemoveRow followed by InsertRow on the same list with all its texts. It probably does, as InsertRow already takes a finished row object from another list, but a row that clears itself on removal would spoil the move. A test that merges a text change and a move of the same row would show that at once.

Beyond that, tests should pin down the pure reorder 1, 2, 3 to 3, 1, 2; the same reorder on both sides, which merges with no change; different reorders on both sides, which conflict with the destination untouched; the local row 9 that stays behind row 2; and row 5 landing between 2 and 3 despite local rows on top. Two consecutive insertions and an insertion whose predecessor was deleted locally cover the search. A plain insertion into an unchanged destination should confirm that the common case gives the same list as before.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// 3 Way Merger for text list objects.
+	/// Rows are matched by id. Besides the texts and the inserted and removed rows, the order of the
+	/// rows is merged as well.
 	/// </summary>
 	[TypeGuid("{8CCACBF1-009D-427D-8564-90202C3F05B6}")]
 	public class TextListObject3WayMerger : IObject3WayMerger
@@ -59,6 +61,17 @@
 			GetObjectDiff(tlDestinationObject, tlBaseObject, ref destNotChanged, ref destChanged, ref destInserted,
 				ref destRemoved);
 
+			// Only rows which exist in all three lists can tell whether a side has changed the order
+			List<TextListRow> baseOrder = GetRows(tlBaseObject, incomingRemoved, destRemoved);
+			List<TextListRow> incomingOrder = GetRows(tlIncomingObject, incomingInserted, destRemoved);
+			List<TextListRow> destOrder = GetRows(tlDestinationObject, destInserted, incomingRemoved);
+			bool incomingReordered = !HasSameOrder(incomingOrder, baseOrder);
+			bool destReordered = !HasSameOrder(destOrder, baseOrder);
+
+			if (incomingReordered && destReordered && !HasSameOrder(incomingOrder, destOrder))
+				// Both sides have changed the order in different ways, do not merge
+				return MergeResult.Conflict;
+
 			// Remove all old entries from the destination
 			foreach (TextListRow row in incomingRemoved.Keys)
 			{
@@ -95,7 +108,7 @@
 				}
 			}
 
-			// Insert new entries
+			// Check entries inserted on both sides before any row is moved or inserted
 			foreach (TextListRow row in incomingInserted.Keys)
 			{
 				// Both sides inserted the same id: accepted only if the rows are equal, otherwise
@@ -115,11 +128,14 @@
 						// Inserted text lists with in destination with same id not found
 						return MergeResult.Conflict;
 				}
-				else if (incomingInserted[row] <= tlDestinationObject.Count)
-					tlDestinationObject.InsertRow(row, incomingInserted[row]);
-				else
-					tlDestinationObject.InsertRow(row, tlDestinationObject.Count);
-			}
+			}
+
+			// Take over the incoming order
+			if (incomingReordered)
+				ReorderRows(tlDestinationObject, incomingOrder, destInserted);
+
+			// Insert new entries behind the row they follow in the incoming list
+			InsertRows(tlDestinationObject, GetRows(tlIncomingObject), incomingInserted, destInserted);
 
 			return MergeResult.Merged;
 		}
@@ -132,6 +148,28 @@
 		}
 
 
+		/// <summary>
+		/// Returns the rows of the list in their current order, without the excluded ones.
+		/// </summary>
+		private List<TextListRow> GetRows(TextListObject tlObject, params Dictionary<TextListRow, int>[] excludedRows)
+		{
+			List<TextListRow> rows = new List<TextListRow>();
+			for (int i = 0; i < tlObject.Count; i++)
+			{
+				TextListRow row = tlObject.GetTextListRowAt(i) as TextListRow;
+				bool excluded = false;
+				foreach (Dictionary<TextListRow, int> excludedSet in excludedRows)
+				{
+					if (excludedSet.ContainsKey(row))
+						excluded = true;
+				}
+
+				if (!excluded)
+					rows.Add(row);
+			}
+			return rows;
+		}
+
 		private void GetObjectDiff(TextListObject tlObject, TextListObject tlBaseObject, ref Dictionary<TextListRow, int> notChangedRows,
 			ref Dictionary<TextListRow, int> changedRows, ref Dictionary<TextListRow, int> insertedRows, ref Dictionary<TextListRow, int> removedRows)
 		{
@@ -143,6 +181,7 @@
 				if (tlBaseObject.ContainsText(row.ID, 0, out index))
 				{
 					TextListRow checkRow = tlBaseObject.GetTextListRowAt(index) as TextListRow;
+					// A row which was only moved counts as not changed, the order is compared separately
 					if (row.Equals(checkRow))
 						notChangedRows.Add(row, i);
 					else
@@ -166,6 +205,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the shared rows of the list into the given order. Local rows stay behind the row
+		/// they follow, local rows at the top stay at the top.
+		/// </summary>
+		private void ReorderRows(TextListObject tlObject, List<TextListRow> order, Dictionary<TextListRow, int> localRows)
+		{
+			List<TextListRow> targetRows = new List<TextListRow>();
+			Dictionary<TextListRow, List<TextListRow>> blocks = new Dictionary<TextListRow, List<TextListRow>>(TextListRowComparer.INSTANCE);
+
+			// Each shared row starts a block which also takes the local rows behind it
+			List<TextListRow> currentBlock = targetRows;
+			foreach (TextListRow row in GetRows(tlObject))
+			{
+				if (!localRows.ContainsKey(row))
+				{
+					currentBlock = new List<TextListRow>();
+					blocks.Add(row, currentBlock);
+				}
+				currentBlock.Add(row);
+			}
+
+			foreach (TextListRow row in order)
+				targetRows.AddRange(blocks[row]);
+
+			// Rows in front of i are already in place, so a misplaced row is always found behind i
+			for (int i = 0; i < targetRows.Count; i++)
+			{
+				int index = -1;
+				if (tlObject.ContainsText(targetRows[i].ID, 0, out index) && index != i)
+				{
+					tlObject.RemoveRow(index);
+					tlObject.InsertRow(targetRows[i], i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts the rows which are new on the incoming side only, each one directly behind the
+		/// nearest preceding incoming row that exists in the list, or at the top if there is none.
+		/// </summary>
+		private void InsertRows(TextListObject tlObject, List<TextListRow> incomingRows,
+			Dictionary<TextListRow, int> incomingInserted, Dictionary<TextListRow, int> destInserted)
+		{
+			for (int i = 0; i < incomingRows.Count; i++)
+			{
+				TextListRow row = incomingRows[i];
+				if (!incomingInserted.ContainsKey(row) || destInserted.ContainsKey(row))
+					continue;
+
+				int insertIndex = 0;
+				for (int j = i - 1; j >= 0; j--)
+				{
+					int index = -1;
+					if (tlObject.ContainsText(incomingRows[j].ID, 0, out index))
+					{
+						insertIndex = index + 1;
+						break;
+					}
+				}
+				tlObject.InsertRow(row, insertIndex);
+			}
+		}
+
 		#region TextListRowComparer
 		internal class TextListRowComparer : IEqualityComparer<TextListRow>
 		{
@@ -187,6 +289,19 @@
 		#endregion
 
 
+		private bool HasSameOrder(List<TextListRow> rows1, List<TextListRow> rows2)
+		{
+			if (rows1.Count != rows2.Count)
+				return false;
+
+			for (int i = 0; i < rows1.Count; i++)
+			{
+				if (!TextListRowComparer.INSTANCE.Equals(rows1[i], rows2[i]))
+					return false;
+			}
+			return true;
+		}
+
 		private bool HasSameLanguages(TextListObject obj1, TextListObject obj2)
 		{
 			if (obj1.Languages.Count != obj2.Languages.Count)
